An amount too large for its column is accepted silently by sale_money and pref_amt, so the mistake only surfaces when the sale line is saved. Setting either one should fail at once, naming the field and its allowed range. Amounts that fit, including negative ones, must still work.

Both setters copy whatever they are given into the backing field. The comment on pref_amt already admits the consequence: the column is decimal(9,2), narrower than the (12,2) of sale_money, so a very large discount can overflow even when the sale amount fits. Nothing on the line object objects, so the failure is left to whatever later writes the row, far from the calculation that produced the bad number.

I want the refusal in the setters, because that is where the wrong value and the field name are both known. Clamping to the limit would quietly alter money, which is worse than failing. The two limits follow from the column sizes: 9999999999.99 for sale_money and 9999999.99 for pref_amt. One small shared check keeps the rule and the wording identical for both, and it runs before the assignment, so a refused value leaves the previous amount in place.

Take a pref_amt of 12000000. Today it is stored without complaint; afterwards it raises ArgumentOutOfRangeException saying pref_amt must be between -9999999.99 and 9999999.99, with the offending value attached. The same 12000000 in sale_money is still accepted. Extra decimals are not an error here, since callers may hand over unrounded products: 4.99995 goes in and is kept exactly as it is. Rounding matters only for the comparison, so 9999999.994 passes because it rounds to the limit, while 9999999.995 rounds up to 10000000.00 and is refused. Comparing the absolute value treats a negative amount, as a return probably carries, the same way.

The comment about overflowing discounts has to change with the behaviour. Callers gain one new exception, and the code that rebuilds sale lines from saved text probably sets these amounts too, so it is worth checking how it copes with a corrupt figure. Tests should pin both limits on either side of zero, the rounding boundary, the field name in the message, and the old amount surviving a refusal.

@@ -220,7 +220,11 @@
             // must be rounded before it goes here; for example, 3.3333 × 1.5000 = 4.99995 does not
             // fit as is.
             get { return _sale_money; }
-            set { _sale_money = value; }
+            set
+            {
+                CheckAmountFits(value, 9999999999.99m, nameof(sale_money));
+                _sale_money = value;
+            }
         }
         /// <summary>销售方式 char(1) not null</summary>
         public char sell_way
@@ -273,9 +277,21 @@
         public decimal pref_amt
         {
             // Stored as decimal(9,2), which is narrower than sale_money's (12,2). Very large
-            // discounts can overflow the column even when the sale amount fits.
+            // discounts are refused here even when the sale amount fits.
             get { return _pref_amt; }
-            set { _pref_amt = value; }
+            set
+            {
+                CheckAmountFits(value, 9999999.99m, nameof(pref_amt));
+                _pref_amt = value;
+            }
+        }
+
+        /// <summary>Throws when an amount, rounded to 2 decimal places, is beyond its column's limit.</summary>
+        private static void CheckAmountFits(decimal value, decimal limit, string column)
+        {
+            if (Math.Abs(Math.Round(value, 2, MidpointRounding.AwayFromZero)) > limit)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{column} must be between -{limit} and {limit}.");
         }
         /// <summary>特价单号 char(20) not null</summary>
         public string spec_sheet_no
